The floating menu only leaves its hover state when the gaze ray lands on the SphereBates object. If the user looks away into empty space, where nothing lies within range, the circle stays large, the last menu item keeps its hover look and new selections stay blocked until they happen to look at SphereBates again. Some scenes need looking at nothing to count as looking away. There should be an opt-in inspector option that ends the hover when the ray hits nothing. It should be off by default, so existing scenes behave exactly as they do now.

Each frame while canPlay is set, Update casts a ray of length range from the object's forward axis. The whole reset logic sits inside the branch where Physics.Raycast returns true. A hit on an object whose name contains SphereBates calls CircleToSmall. It then puts an IconMenu selection's Image back to idleColor, or hides the "Hover" child of a MenuStyleRoom selection, and clears isHover. When the raycast returns false, there is no branch at all, so nothing happens.

That is the gap. The reset is tied to one named collider. A ray that finds nothing, such as the user staring at open sky or past the edge of the menu, leaves every piece of hover state as it was. Since new selections are only taken while isHover is false, the menu is effectively stuck until the user finds SphereBates. In scenes where SphereBates does not surround the camera, that can take a while, or never happen.

I want a public bool, resetOnMiss, defaulting to false. I add an else branch to the Physics.Raycast check that runs the same reset when the option is on. Keeping the default false matters because scenes built in code, such as the one that calls camera.AddComponent<RaycastManager>(), get today's behaviour unchanged. Only a scene that ticks the option sees a difference.

The code itself suggests two other routes. One is to pull the reset into a shared method and call it from three places. That would be tidier, but it also means rewriting both existing SphereBates blocks, which the file already keeps as deliberate copies with a "Same reset as above" note. I keep to the file's current pattern and repeat the same statements in the miss branch, so the two existing branches stay exactly as they are. The other route is to treat any non-menu hit as a reset. That would change what happens when the ray hits ordinary scene geometry, which the task does not ask for.

The miss branch is gated on floatingMenuManager.isHover as well as resetOnMiss. Without that, every frame spent looking into empty space would call CircleToSmall again and rewrite the image colour. That is harmless for the colour, but possibly not for whatever animation CircleToSmall starts. With the gate, the reset runs once, when the hover is active, and then stops because isHover is false.

There is an edge case in that gate. A selection hit calls CircleToBig but does not itself set isHover in these lines. isHover is probably set by the manager once the hover takes hold, which still has to be checked. If the user looks away before that, the miss does not reset. That differs from the existing SphereBates reset, which runs whether or not isHover is set.

The Find("Hover") call in the new branch carries the same risk as the existing ones: it throws if a MenuStyleRoom selection has no such child. goSelected is also left referenced, as in the other two branches. Three comments have to change with the behaviour. The class header describes resets as SphereBates-only, and so does the note above the isHover check ("only a SphereBates hit resets the state"). The new field gets its own summary.

Take an example. The ray hits IconMenuHome, and later isHover becomes true. The user then turns so that nothing lies within range = 10. Today, Physics.Raycast returns false, so the circle stays big, the icon keeps its hover colour and isHover stays true. With resetOnMiss set, the next frame calls CircleToSmall, sets the icon's Image colour to idleColor and clears isHover. After that, further miss frames do nothing until a new selection. With resetOnMiss left false, the same sequence behaves exactly as today. A test should pin down four things: a miss with the option off changes nothing, a miss with it on resets once, a miss while isHover is false does nothing, and SphereBates hits reset as before.

@@ -2,7 +2,8 @@
  * Casts a ray forward from this object each frame while floatingMenuManager.canPlay is set, and
  * drives the floating menu's hover state from what it hits. Hitting a menu-like object selects it
  * and grows the cursor circle. Hitting an object named SphereBates shrinks the circle, restores
- * the look of the last selection and clears isHover.
+ * the look of the last selection and clears isHover. With resetOnMiss set, a ray that hits
+ * nothing within range while isHover is set does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     /// Maximum ray distance in world units; objects farther away are not hit.
     /// </summary>
     public float range = 10;
+
+    /// <summary>
+    /// When true, a ray that hits nothing within range ends an active hover the same way a
+    /// SphereBates hit does. Off by default, so only SphereBates resets the state.
+    /// </summary>
+    public bool resetOnMiss = false;
     
     void Start()
     {
@@ -36,7 +43,7 @@
             if (Physics.Raycast(transform.position, fwd, out hit, range))
             {
                 // New selections are taken only while isHover is false; once it is set, only a
-                // SphereBates hit resets the state.
+                // SphereBates hit resets the state (or, with resetOnMiss, a ray that hits nothing).
                 if(!floatingMenuManager.isHover)
                 {
                     // Names are matched by substring, so "PinPoin (3)" or "IconMenuHome" both
@@ -97,6 +104,26 @@
                 }
 
             }
+            else if (resetOnMiss && floatingMenuManager.isHover)
+            {
+                // Nothing within range: end the hover the same way a SphereBates hit does. Gated
+                // on isHover so empty space does not re-run the reset every frame.
+                floatingMenuManager.CircleToSmall();
+
+                if (floatingMenuManager.goSelected != null)
+                {
+                    if (floatingMenuManager.goSelected.name.Contains("IconMenu"))
+                    {
+                        var image = floatingMenuManager.goSelected.GetComponent<Image>();
+                        image.color = floatingMenuManager.idleColor;
+                    }
+                    else if (floatingMenuManager.goSelected.name.Contains("MenuStyleRoom")){
+                        floatingMenuManager.goSelected.transform.Find("Hover").gameObject.SetActive(false);
+                    }
+                }
+
+                floatingMenuManager.isHover = false;
+            }
         }
     }
 }
